When a role link object, for a subject group or a permission, is created directly from its two keys, nothing on it says whether that pair exists: a missing pair looks just like a loaded one. Callers should be able to ask the new object itself.

Both two-key constructors copy their arguments into the key fields and then call this.Get() as a bare statement, so the bool that Get returns is lost. The comment in the permission class advises checking ErrorException or the fields, but the fields cannot answer the question: they are filled from the arguments before the load starts. The subject group class says as much, since a pair that is not found keeps the given keys and only a failure shows through ErrorException. Take new SYS_Role_SubjectGroup(5, "SG01"). If the row exists, the object holds 5 and "SG01" with no error. If it does not, the object holds exactly the same.

The answer is already computed, so I keep it in a read-only property, IsFound, which the constructor assigns from Get(). With the same arguments, IsFound is true when the row is there and false when it is not. Throwing from the constructor on a missing pair would also tell the caller, but it would break anyone who builds the object for a pair that may not exist. Resetting the keys to null would alter what such callers read back today. A property leaves both alone. Its setter is private, so outside code cannot claim a row was found.

False covers two situations, a missing row and a failed load. On a new object ErrorException separates them, and the constructor comments need to say so, because their present wording about ignoring or discarding the result stops being true. The property describes only the load done at construction: an object made with the parameterless constructor reports false, and later calls do not move the value. I state that on the property so nobody reads it as a live status. The role form uses the parameterless constructor, so nothing changes for it.

The two classes have the same gap and should get the same member. A test should build each class with an existing pair and expect true, then with an absent pair and expect false, a null ErrorException and the keys still as given. A load that fails should give false with ErrorException set.

@@ -475,17 +475,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// True only when the two-key constructor found and read its row; later calls do not change it.
+        /// </summary>
+        public bool IsFound { get; private set; }
+
         public SYS_Role_SubjectGroup(){}
 
         /// <summary>
-        /// Loads the row immediately and ignores Get's result: when the pair is not found the
-        /// object keeps the given keys, and a failure shows only through ErrorException.
+        /// Loads the row immediately and keeps Get's result in IsFound: when the pair is not found
+        /// the object keeps the given keys, and only a failure sets ErrorException.
         /// </summary>
         public SYS_Role_SubjectGroup(int? intRoleID, string strSubjectGroupID)
         {
             this.intRoleID = intRoleID;
             this.strSubjectGroupID = strSubjectGroupID;
-            this.Get();
+            this.IsFound = this.Get();
         }
     }
 
@@ -886,17 +891,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// True only when the two-key constructor found and read its row; later calls do not change it.
+        /// </summary>
+        public bool IsFound { get; private set; }
+
         public SYS_Role_Permission(){}
 
         /// <summary>
-        /// Loads at construction and discards the result, so callers check ErrorException or the
-        /// fields to tell whether the pair exists.
+        /// Loads at construction and keeps the result in IsFound; when that is false,
+        /// ErrorException tells a failure from a pair that does not exist.
         /// </summary>
         public SYS_Role_Permission(int? intRoleID, string strPermissionID)
         {
             this.intRoleID = intRoleID;
             this.strPermissionID = strPermissionID;
-            this.Get();
+            this.IsFound = this.Get();
         }
     }
 }
